The REST client can only issue GET, POST and PATCH requests. Any cloud API call that replaces a resource with PUT or removes one with DELETE cannot go through it. A caller would have to build its own HttpClient and repeat the Basic auth header, the TLS setup and the URI building.

The client should also offer PUT, named InvokePutAsync, and DELETE, named InvokeDeleteAsync. Both should behave like the existing calls: same authentication, same end-point plus route URI, and the same RestResponse with body, status code and headers. PUT sends the JSON body. DELETE sends none. The existing GET, POST and PATCH calls must behave exactly as they do today.

Today the class wraps one HttpClient, which gets Basic auth built from the API key in the constructor. It has three public verbs: InvokeGetAsync, InvokePostAsync and InvokePatchAsync. Each one builds its URI by joining _endPointURI and RouteURI through BuildURI, sends the request, and then fills a new RestResponse in the same way. That means reading the content as a string, copying StatusCode, and copying response.Headers. Nothing handles PUT or DELETE. The cloud API is REST-shaped, so updating a whole resource or deleting one has no path through this client. The auth header is private to it and the TLS setting is made in its constructor, so anyone working around it would have to rebuild them.

Adding the two verbs is simple in itself. HttpClient has PutAsync(string, HttpContent) and DeleteAsync(string) built in. That is unlike PATCH, which the comment says needs a custom extension. The awkward part is that every method repeats the same response-mapping block: a RestResponse declared up front and three assignments before the return. Writing PUT and DELETE the same way would mean five copies of those lines. Any later change, such as also copying content headers, would have to be made in five places.

So I plan to pull that mapping into one private helper, CreateRestResponseAsync, in the private methods region. It takes the HttpResponseMessage, awaits ReadAsStringAsync, and sets ResponseBody, ResponseCode and ResponseHeaders in the same order the methods use today. GET, POST and PATCH then end with a single return of that helper's result, and the two new methods do the same. I could instead have one generic method that takes an HttpMethod and builds an HttpRequestMessage. That would change how GET and POST are sent and bypass the PatchAsync extension the current code relies on. Keeping one thin method per verb matches the existing public shape, and the callers only ever use those per-verb methods.

For the existing methods, the only internal change is that the RestResponse is now created after the request finishes, not before BuildURI. RestResponse is probably a plain holder, so this has no visible effect. The same fields get the same values, and exceptions from GetAsync or PostAsync still surface from the same awaits. The API client's existing Get, Post and Patch calls, and the test that posts a queue and reads "id" from ResponseBody, keep getting the same RestResponse.

InvokePutAsync mirrors InvokePostAsync. It wraps parameters.Body in a StringContent with UTF-8 and "application/json" and calls _client.PutAsync. That keeps the content type consistent with POST and PATCH, which the server probably expects. InvokeDeleteAsync sends no body at all: HttpClient.DeleteAsync takes no content, and a DELETE body is ignored by many servers anyway. I will say so in a comment so nobody assumes Body is sent. A caller may leave Body null for a delete, and that is fine because it is never read there. For PUT, a null Body behaves the same way it does for POST today, since the StringContent construction is identical.

Here is an example. Say _endPointURI holds the API base and RouteURI is "/queues/5". Today a caller who wants to delete that queue has no method to call, and InvokePatchAsync would send a PATCH, not a DELETE. With the new lines, InvokeDeleteAsync sends DELETE to the base plus "/queues/5" with the Basic auth header. If the server answers 204 with an empty body, the RestResponse comes back with ResponseCode NoContent, ResponseBody as an empty string, and the response headers. Calling InvokePutAsync with the same route and Body set to a JSON object sends PUT with that JSON. It returns whatever status and body the server gives, shaped the same way as a POST result.

Nothing else in the class has to change. The constructor, the auth token, BuildURI and the fields stay as they are. No existing public signature changes, so the API client helper and the tests compile untouched.

Tests should pin down three things. First, InvokePutAsync sends method PUT to the joined URI, with the JSON body and content type. Second, InvokeDeleteAsync sends method DELETE with no body and still carries the Authorization header. Third, the three existing verbs still return identical ResponseBody, ResponseCode and ResponseHeaders against the stand-in server used by the current tests. A 204 DELETE case is also worth a check, to confirm the helper copes with an empty response body and yields an empty string.

@@ -51,18 +51,9 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
         }
 
-        #endregion
-
-        #region Public Methods
-
-        public async Task<RestResponse> InvokeGetAsync(RestRequest parameters)
+        private async Task<RestResponse> CreateRestResponseAsync(HttpResponseMessage response)
         {
             RestResponse returnValue = new RestResponse();
-
-            // Build the URI in accordance with the end-point and the parameters passed.
-            var uri = BuildURI(parameters);
-
-            HttpResponseMessage response = await _client.GetAsync(uri);
 
             returnValue.ResponseBody = await response.Content.ReadAsStringAsync();
             returnValue.ResponseCode = response.StatusCode;
@@ -71,10 +62,22 @@
             return returnValue;
         }
 
+        #endregion
+
+        #region Public Methods
+
+        public async Task<RestResponse> InvokeGetAsync(RestRequest parameters)
+        {
+            // Build the URI in accordance with the end-point and the parameters passed.
+            var uri = BuildURI(parameters);
+
+            HttpResponseMessage response = await _client.GetAsync(uri);
+
+            return await CreateRestResponseAsync(response);
+        }
+
         public async Task<RestResponse> InvokePostAsync(RestRequest parameters)
         {
-            RestResponse returnValue = new RestResponse();
-
             // Build the URI in accordance with the end-point and the parameters passed.
             var uri = BuildURI(parameters);
 
@@ -82,17 +85,11 @@
 
             HttpResponseMessage response = await _client.PostAsync(uri, content);
 
-            returnValue.ResponseBody = await response.Content.ReadAsStringAsync();
-            returnValue.ResponseCode = response.StatusCode;
-            returnValue.ResponseHeaders = response.Headers;
-
-            return returnValue;
+            return await CreateRestResponseAsync(response);
         }
 
         public async Task<RestResponse> InvokePatchAsync(RestRequest parameters)
         {
-            RestResponse returnValue = new RestResponse();
-
             // Build the URI in accordance with the end-point and the parameters passed.
             var uri = BuildURI(parameters);
 
@@ -101,11 +98,30 @@
             // use custom HttpClientExtensions.PatchAsync(), since .NET HttpClient doesn't support method PATCH.
             HttpResponseMessage response = await _client.PatchAsync(uri, content);
 
-            returnValue.ResponseBody = await response.Content.ReadAsStringAsync();
-            returnValue.ResponseCode = response.StatusCode;
-            returnValue.ResponseHeaders = response.Headers;
+            return await CreateRestResponseAsync(response);
+        }
 
-            return returnValue;
+        public async Task<RestResponse> InvokePutAsync(RestRequest parameters)
+        {
+            // Build the URI in accordance with the end-point and the parameters passed.
+            var uri = BuildURI(parameters);
+
+            StringContent content = new StringContent(parameters.Body, Encoding.UTF8, "application/json");
+
+            HttpResponseMessage response = await _client.PutAsync(uri, content);
+
+            return await CreateRestResponseAsync(response);
+        }
+
+        public async Task<RestResponse> InvokeDeleteAsync(RestRequest parameters)
+        {
+            // Build the URI in accordance with the end-point and the parameters passed.
+            var uri = BuildURI(parameters);
+
+            // DELETE requests carry no body; parameters.Body is ignored.
+            HttpResponseMessage response = await _client.DeleteAsync(uri);
+
+            return await CreateRestResponseAsync(response);
         }
 
         private string BuildURI(RestRequest parameters)
